The performance page's busy state cannot be trusted. Measuring junk, cleaning and measuring home folders all share one busy flag, but any of them can start while another is running. The first to finish clears the flag for all of them, so a junk measurement and a cleanup can end up working on the same rows at once. The Linux system-cleanup measurement has the same problem. The combined "something is running" indicator also never tells the view that it changed. Only one job per flag should run at a time, and the indicator should follow the flags.

Three commands share IsBusy: Analyze, Clean and MeasureFolders. Each sets it to true when it starts and back to false in its own finally. None of them checks the flag first. The comment at the top of Analyze already says it: whichever job finishes first clears the flag for all of them. CheckUpdates is the only command here that refuses to overlap itself, with `if (UpdatesBusy) return;`. The junk and folder commands have no such check.

The generated async relay commands probably stop the same command from running twice at once. They do not stop a different command from starting, and three commands share this flag. Take this case. Analyze is measuring, one awaited category at a time, and the user clicks the folder measurement. MeasureFolders sets IsBusy to true (it already is), finishes its single Task.Run and sets IsBusy to false. Analyze is still working through Junk and writing Bytes and SizeText into the rows. The page now looks idle. CanClean is still true from an earlier Analyze, so two clicks on Clean arm and run a deletion while Analyze is still measuring. Analyze cleared ConfirmClean when it started, so that no longer protects anything. The deletion and the measurement interleave on the same rows, and the JunkTotal written at the end describes neither state.

The fix follows CheckUpdates: each command that owns IsBusy returns at once while the flag is set. Only one junk or folder job then runs at a time, and only the job that set the flag clears it. I considered a counter of running jobs. It would keep the indicator honest, but it would still let Analyze and Clean run on the same rows together, and that overlap is the real danger. Rejecting is the rule the file already uses for its own busy flags, so I use it here too. The view probably disables its buttons on IsBusy anyway. The check mostly closes the gaps that disabling leaves, and it makes the rule hold even if the view does not disable them.

Clean needs more thought. Today it clears IsBusy in its finally and then awaits Analyze, which sets the flag again. The comment there explains that handoff. With the new check in Analyze, the handoff would only work because no await lies between the finally and the call, which is true but fragile. Deleting and re-measuring are really one job on the junk rows. So I move the measuring body of Analyze into a private method that does not touch IsBusy. Analyze becomes the check, the flag and a call to that method. Clean keeps the flag set across both the deletion and the re-measure. This moves the body of Analyze out of its try, so those lines are only reindented. ConfirmClean = false and JunkMessage = "" move into the helper, because Clean relies on the re-measure clearing the message before it restores the freed text. The old comment about Analyze setting IsBusy again becomes false, so it goes. The comment about putting the bytes freed back now says that measuring clears the message.

Clean also gets the check at its very top, ahead of the arming branch. If Clean could be armed during a measurement, the next click after that measurement would delete at once, with a confirmation message written against row values that were still changing. Ignoring the arming click while busy is simpler and safer. The user clicks again once the page is idle and gets the normal two-step flow.

MeasureFolders gets the same one-line check. It does not touch the junk rows, but it shares the flag. Starting it during Analyze is exactly what cleared the flag early in the case above. Giving folders their own flag would change what the view binds to, and that is out of scope.

The Linux side repeats the pattern with SystemCleanupBusy. MeasureSystem sets and clears it, and CleanSystem sets it, clears it, then awaits MeasureSystem. OnShownLinuxAsync calls MeasureSystem automatically while SystemCleanup is empty. A manual click on the measure command during that automatic run starts a second Task.Run. The first one to finish clears the flag, and both clear and rebuild the rows. MeasureSystem now returns while SystemCleanupBusy is set. If the automatic call meets a running measurement, it simply returns and the running one fills the rows.

CleanSystem gets the busy check next to its existing row checks. While a measurement or cleanup runs, any armed row is about to be discarded, because the rows are rebuilt when the measurement ends. Cleaning during a measurement would also reach the same race as before. Here I keep the handoff to MeasureSystem instead of pulling out a second helper. The finally clears SystemCleanupBusy, and MeasureSystem is awaited on the next statement, so nothing else runs on the UI thread in between. MeasureSystem runs synchronously up to its own `SystemCleanupBusy = true`, so its new check finds the flag cleared and proceeds. I update the comment there to state this, because the correctness now depends on it. Extracting a helper for the system side as well would be more uniform. But it would reindent another method body without changing behaviour, and this handoff has no message to restore afterwards.

The second part is IsRunningStatus. It is a plain getter over IsBusy, UpdatesBusy and SystemCleanupBusy, so nothing raises a change notification for it. A binding to it probably keeps whatever it read first. When UpdatesBusy turns true at the start of CheckUpdates, PropertyChanged fires for UpdatesBusy but not for IsRunningStatus, so the page-wide running indicator stays idle. I add NotifyPropertyChangedFor(nameof(IsRunningStatus)) to all three flags. The attribute comes from the toolkit's ComponentModel namespace, which is already imported, so no new using is needed. Each flag then needs the attribute on its own line instead of the one-line field form.

Several edge cases stay as they are. A rejected call is silent and writes no message, which matches CheckUpdates and changes no text the page shows. The return type of each command is still Task, so the generated commands and the public Analyze, Clean, MeasureFolders and MeasureSystem keep their signatures. If the cleaner throws inside Clean, the finally still clears IsBusy, and the re-measure is skipped as it is today. If the re-measure throws, IsBusy is now cleared by Clean's finally instead of Analyze's. If CleanAsync reports a failure without throwing, the system rows are still re-measured, as the existing comment promises.

With the new code, the sequence from the example goes like this. Analyze starts and sets IsBusy. The folder click returns immediately. IsBusy stays true until Analyze's finally runs after the last row and JunkTotal have been written. A Clean click in between is ignored, so no deletion overlaps the measurement. When Clean does run, IsBusy stays true from the first Task.Run through the last row of the re-measure, and the freed message is written back afterwards. For the indicator, setting any of the three flags now raises PropertyChanged for that flag and for IsRunningStatus.

A test should build the view model with a startup manager double and a cleaner whose work can be held open. It should start Analyze, call MeasureFolders and Clean before releasing it, and assert three things: IsBusy stays true throughout, ConfirmClean stays false, and no clean call reaches the cleaner. A second test should run Clean to completion and record IsBusy at every change. IsBusy should change only twice, true and then false, and JunkMessage should end with the freed text. A third test should subscribe to PropertyChanged and check that toggling UpdatesBusy or SystemCleanupBusy raises it for IsRunningStatus.

@@ -32,7 +32,13 @@
     [ObservableProperty] private string _startupMessage = "";
     [ObservableProperty] private string _diskText = "";
     [ObservableProperty] private double _diskUsedFraction;
-    [ObservableProperty] private bool _isBusy;
+    /// <summary>
+    /// Shared by Analyze, Clean and MeasureFolders. Each of them returns at once while it is set, so
+    /// only one of these jobs runs at a time and only the job that set the flag clears it.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsRunningStatus))]
+    private bool _isBusy;
     /// <summary>
     /// Set to true only after Analyze completes; nothing in this class sets it back to false.
     /// </summary>
@@ -105,42 +111,56 @@
     [RelayCommand]
     public async Task Analyze()
     {
-        // IsBusy is shared with Clean and MeasureFolders, so whichever job finishes first clears
-        // it for all of them.
+        // IsBusy is shared with Clean and MeasureFolders. While any of them runs, Analyze does not
+        // start, so the rows are never measured twice at once or measured while being cleaned.
+        if (IsBusy) return;
         IsBusy = true;
+        try
+        {
+            await MeasureJunkAsync();
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Measures every row and writes the headline. The caller sets and clears IsBusy, so Clean can
+    /// re-measure without releasing the flag in between.
+    /// </summary>
+    private async Task MeasureJunkAsync()
+    {
         ConfirmClean = false;
         JunkMessage = "";
-        try
-        {
-            // The Library fold and a single deep disk search can take a while —
-            // measure off the UI thread so the app stays responsive.
-            long total = 0;
-            // Categories are estimated one at a time, each awaited before the next, so rows fill
-            // in one by one while the UI thread applies each result.
-            foreach (var row in Junk)
-            {
-                var estimate = await Task.Run(() => _cleaner.Estimate(row.Category));
-                row.Bytes = estimate.Bytes;
-                row.SizeText = Size(estimate.Bytes) + " · " + estimate.Files.ToString("N0") + " files";
-                total += estimate.Bytes;
-            }
-
-            // The total covers every row, while the headline separately reports the selected
-            // subset. Changing the selection afterwards does not update JunkTotal until Analyze
-            // runs again.
-            var selected = Junk.Where(j => j.IsSelected).Sum(j => j.Bytes);
-            JunkTotal = Size(selected) + " can be freed (selected) · " + Size(total) + " found in total";
-            CanClean = true;
-        }
-        finally
-        {
-            IsBusy = false;
-        }
+        // The Library fold and a single deep disk search can take a while —
+        // measure off the UI thread so the app stays responsive.
+        long total = 0;
+        // Categories are estimated one at a time, each awaited before the next, so rows fill
+        // in one by one while the UI thread applies each result.
+        foreach (var row in Junk)
+        {
+            var estimate = await Task.Run(() => _cleaner.Estimate(row.Category));
+            row.Bytes = estimate.Bytes;
+            row.SizeText = Size(estimate.Bytes) + " · " + estimate.Files.ToString("N0") + " files";
+            total += estimate.Bytes;
+        }
+
+        // The total covers every row, while the headline separately reports the selected
+        // subset. Changing the selection afterwards does not update JunkTotal until Analyze
+        // runs again.
+        var selected = Junk.Where(j => j.IsSelected).Sum(j => j.Bytes);
+        JunkTotal = Size(selected) + " can be freed (selected) · " + Size(total) + " found in total";
+        CanClean = true;
     }
 
     [RelayCommand]
     public async Task Clean()
     {
+        // Ignored while another junk or folder job runs, including the arming click, so nothing is
+        // armed or deleted while the rows are still being measured.
+        if (IsBusy) return;
+
         // The first click only arms the delete and names the selected titles; nothing is removed
         // yet.
         if (!ConfirmClean)
@@ -162,18 +182,18 @@
             JunkMessage = $"Freed {Size(result.BytesFreed)} ({result.FilesDeleted:N0} files)" +
                           (result.Failed > 0 ? $"; {result.Failed} file(s) were in use and were skipped." : ".");
             S.Log.Write("Performance", "Cleanup: " + JunkMessage);
+
+            // Re-measuring afterwards shows what is left and re-enables Clean; measuring clears the
+            // message, so the bytes freed are put back. IsBusy stays set until the new measurement
+            // ends, so no other job can start between the deletion and the re-measure.
+            var freed = JunkMessage;
+            await MeasureJunkAsync();
+            JunkMessage = freed;
         }
         finally
         {
             IsBusy = false;
         }
-
-        // Re-measuring afterwards shows what is left and re-enables Clean; Analyze clears the
-        // message, so the bytes freed are put back.
-        var freed = JunkMessage;
-        // Analyze sets IsBusy again by itself, after the finally above has cleared it.
-        await Analyze();
-        JunkMessage = freed;
     }
 
     /// <summary>
@@ -231,6 +251,8 @@
     [RelayCommand]
     public async Task MeasureFolders()
     {
+        // Shares IsBusy with Analyze and Clean; finishing early must not clear the flag under them.
+        if (IsBusy) return;
         IsBusy = true;
         try
         {
@@ -254,11 +276,18 @@
     [ObservableProperty] private string _updatesText = "Not checked yet.";
     [ObservableProperty] private string _updatesState = "";
     [ObservableProperty] private IBrush _updatesBrush = Brushes.Gray;
-    [ObservableProperty] private bool _updatesBusy;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsRunningStatus))]
+    private bool _updatesBusy;
     [ObservableProperty] private string _updaterName = "";
     [ObservableProperty] private bool _canOpenUpdater;
     [ObservableProperty] private string _systemCleanupMessage = "";
-    [ObservableProperty] private bool _systemCleanupBusy;
+    /// <summary>
+    /// Shared by MeasureSystem and CleanSystem; neither starts while it is set.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsRunningStatus))]
+    private bool _systemCleanupBusy;
     [ObservableProperty] private string _volumesText = "";
 
     /// <summary>
@@ -371,6 +400,9 @@
     [RelayCommand]
     public async Task MeasureSystem()
     {
+        // A second run while one is going would clear the flag early and rebuild the rows twice,
+        // for example a manual click during the automatic measurement of OnShownLinuxAsync.
+        if (SystemCleanupBusy) return;
         SystemCleanupBusy = true;
         try
         {
@@ -399,7 +431,9 @@
     [RelayCommand]
     private async Task CleanSystem(SystemCleanupRow? row)
     {
-        if (row == null || !row.CanClean) return;
+        // While a measurement or cleanup runs, clicks are ignored; the rows are rebuilt when it
+        // ends, so a row armed now would be discarded anyway.
+        if (row == null || !row.CanClean || SystemCleanupBusy) return;
 
         if (!row.Confirming)
         {
@@ -438,7 +472,8 @@
         }
 
         // Runs even when the cleanup failed. The rows are rebuilt from fresh data, so no row is
-        // left armed.
+        // left armed. No await lies between the finally above and this call, so no other job can
+        // start in between, and MeasureSystem finds the flag cleared and runs.
         await MeasureSystem();
     }
 }
